Every return to the title screen after the first two plays a black fade, and for its whole length (the fade-out's delay plus its duration) the player is stuck behind a black image with nothing to do but wait. Players coming back to the title usually want to act right away, so the fade should be skippable: any key or mouse button should end it at once and reveal the title. The press that brought the player back must not count as a skip. A scene that wants the old unskippable fade should be able to turn skipping off. Code outside the fade should also be able to tell whether it is still running.

Right now OnEnable clears particles, the portrait and loaded bundles. Then, once isFirstEnable has gone false, it turns the blackScreen image on, calls StartFadeOut on its UIAssetFadeOut and starts DisableBlackAfterFade. That coroutine waits for delay plus duration with a WaitForSeconds and then deactivates the black screen. The coroutine is started without keeping a handle, and Update is empty. Nothing in the component reacts to the player during the fade, and nothing else can stop it early.

The scene builder adds this component to the title object, gives it an image called "ReturnBlack" and calls FadeOut on that image's object with 1f, so the fade probably lasts about a second plus whatever delay UIAssetFadeOut carries. Take a player who presses a key 0.3 seconds into the fade. Today nothing happens, and the black screen only goes away once the full delay plus duration has passed. With the change, the next Update sees the key, stops the wait and hides the black screen in that same frame. The title is then usable straight away.

I need a handle on the running wait, so the component gets a private Coroutine field that OnEnable fills from StartCoroutine. The coroutine clears that field when it finishes normally. A read-only IsFading property reports whether the handle is set, which lets other title screen code ask whether the fade is still covering the screen. A public SkipFade does nothing when no fade is running. Otherwise it stops the coroutine, clears the handle and hides the black screen. Making it public lets a button or another script end the fade the same way the keyboard does.

Hiding the black screen now happens in three places: the end of the coroutine, OnDisable and SkipFade. Instead of writing the two lines (SetActive(false) on the object and enabled = false on the image) three times, I pull them into one private HideBlackScreen. A private StopFade stops and clears the coroutine if there is one. OnDisable calls StopFade and then HideBlackScreen. That matters because Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Stopping explicitly keeps the handle honest either way, so a stale coroutine can't later hide a black screen that a new enable has just turned on.

For hiding I deliberately do the same thing the coroutine already does at the end of a normal fade: deactivate the black screen object. Deactivation most likely halts whatever UIAssetFadeOut is running on that object, just as it does today when the fade finishes or the title is disabled mid-fade. A skipped fade should leave the black screen in the same state as a completed one, so the next return to the title starts it fresh through StartFadeOut. I considered driving the image alpha to zero myself instead. That would mean guessing how UIAssetFadeOut tracks its own state, and it could fight with that component, so I keep to the path the code already relies on.

The skip check lives in Update and uses Input.anyKeyDown, which covers keyboard keys and mouse buttons. It comes from UnityEngine, which the file already imports. The project probably still uses the legacy input manager, since nothing here points to anything else. The check requires allowSkip, IsFading and that the current frame is later than the frame the fade started. That last condition handles the main edge case. The return to the title is most likely triggered by a key press or click, and OnEnable runs in response to it. If that same frame's input were read, the fade would end before the player ever saw it. OnEnable therefore records Time.frameCount just before starting the coroutine. Any press in a later frame skips; the press that caused the return never does.

allowSkip is a public bool that defaults to true. Because the component is added in code and only blackScreen is assigned afterwards, the default is what every current title screen gets. That is exactly the behaviour change asked for. A scene that needs the fade to play out can set the flag to false after AddComponent. The field is new and nothing existing sets it, so the caller's assignments still compile and work as before.

The rules for when the fade runs stay as they are. timesEnabled, isFirstEnable and the comment saying the fade is skipped on the first two enables and runs from the third onward are not touched. On those first two enables no coroutine starts, fadeRoutine stays null, IsFading is false, and Update does nothing, whatever the player presses. The clearing of particles, portrait and asset bundles also happens before any fade logic exactly as now, so skipping cannot leave leftover title content behind.

Timing inside the coroutine is safe. StartCoroutine runs the body up to its first yield before returning, and that yield is the WaitForSeconds, so the assignment to fadeRoutine in OnEnable always happens before the coroutine can clear it. If the title is disabled during the fade, OnDisable stops the routine and hides the screen. If it is then re-enabled on a later return, a new frame number and a new handle are recorded, so nothing from the earlier fade leaks into the new one.

The class summary should also say that the player can cut the fade short, so anyone reading the component knows the fade is no longer fixed-length. No other comment becomes false. The note in OnEnable about activating the black screen before StartFadeOut still holds, because that order does not change.

A test should pin down four things. First, a key press in the same frame as the enable does not skip. Second, a press one frame later hides the black screen, sets IsFading to false and leaves timesEnabled unaffected. Third, with allowSkip false a press does nothing and the screen hides only after delay plus duration, as today. Fourth, SkipFade on the first or second enable, when no fade runs, neither throws nor changes the black screen. A further case should disable the title mid-fade, re-enable it, and check that the second fade runs its full length unless skipped.

@@ -5,14 +5,21 @@
 
 /// <summary>
 /// Each time the title screen is re-enabled, it clears leftover title screen content and fades in
-/// from black.
+/// from black. The player can cut the fade short with any key or mouse button.
 /// </summary>
 public class ReturnToTitleFade : MonoBehaviour {
 
     public Image blackScreen;
 
+    /// <summary>
+    /// Whether the player can cut the return fade short by pressing any key or mouse button.
+    /// </summary>
+    public bool allowSkip = true;
+
     private int timesEnabled;
     private bool isFirstEnable = true;
+    private Coroutine fadeRoutine;
+    private int fadeStartFrame;
 
 	// Use this for initialization
 	void Start () {
@@ -21,7 +28,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// Any key or mouse button cuts a running return fade short. Input from the frame the
+		// fade started is ignored so the press that returned to the title does not skip it.
+		if (allowSkip && IsFading && Time.frameCount > fadeStartFrame && Input.anyKeyDown)
+			SkipFade();
 	}
 
     /// <summary>
@@ -46,7 +56,8 @@
             // nothing while its object is inactive.
             blackScreen.GetComponent<UIAssetFadeOut>().StartFadeOut();
 
-            StartCoroutine(DisableBlackAfterFade());
+            fadeStartFrame = Time.frameCount;
+            fadeRoutine = StartCoroutine(DisableBlackAfterFade());
         }
 
         timesEnabled++;
@@ -60,8 +71,41 @@
     /// </summary>
     private void OnDisable()
     {
-        blackScreen.gameObject.SetActive(false);
-        blackScreen.enabled = false;
+        StopFade();
+        HideBlackScreen();
+    }
+
+    /// <summary>
+    /// True while the black screen is still fading away after a return to the title screen.
+    /// </summary>
+    public bool IsFading
+    {
+        get { return fadeRoutine != null; }
+    }
+
+    /// <summary>
+    /// Ends a running return fade at once and hides the black screen. Does nothing if no fade
+    /// is running.
+    /// </summary>
+    public void SkipFade()
+    {
+        if (!IsFading)
+            return;
+
+        StopFade();
+        HideBlackScreen();
+    }
+
+    /// <summary>
+    /// Stops the wait for the fade to finish, if one is running.
+    /// </summary>
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
     }
 
     /// <summary>
@@ -71,6 +115,15 @@
     private IEnumerator DisableBlackAfterFade() {
         yield return new WaitForSeconds(blackScreen.GetComponent<UIAssetFadeOut>().delay + blackScreen.GetComponent<UIAssetFadeOut>().duration);
 
+        fadeRoutine = null;
+        HideBlackScreen();
+    }
+
+    /// <summary>
+    /// Deactivates the black screen gameobject and its image.
+    /// </summary>
+    private void HideBlackScreen()
+    {
         blackScreen.gameObject.SetActive(false);
         blackScreen.enabled = false;
     }
